A list of stock items can only be sorted one way today: by combined inward plus outward value, smallest first. A report that should lead with the fastest-moving item, the largest purchase or the highest rate has to write its own comparison.

Let callers sort stock items by any single inward or outward quantity, rate or value, or by the combined value, either smallest first or largest first. Items equal on the chosen figure should count as equal, and an unknown choice of figure should be rejected straight away. Existing code that sorts without choosing must get the same order as now.

The only ordering this class offers is CompareTo. It casts its argument to StockItemRow, adds OutValue and InValue on each side, and returns 1, -1 or 0 depending on which sum is larger. There is no parameter and no setting, so every sort that relies on it runs on the combined value with the smallest first.

That is a narrow choice for a row that carries six separate figures: quantity, rate and value, each inward and outward. The combined value says how much money moved in total, but it hides the direction of the movement. Someone who wants to see which items leave the godown fastest cares about OutQty, and someone reviewing purchases cares about InValue. Neither question can be answered through CompareTo.

Take a row A with InValue 10, OutValue 5 and OutQty 3, and a row B with InValue 20, OutValue 0 and OutQty 0. Under the present lines, A.CompareTo(B) compares 15 with 20 and returns -1, so A sorts before B. If B has moved nothing outward and the report should list the most active item last, this order is wrong, and nothing in the class lets the caller ask for another.

A second pair shows the loss of information more clearly. A row with InValue 15 and OutValue 0 and a row with InValue 5 and OutValue 10 both add up to 15, so CompareTo returns 0. One item only came in and the other mostly went out, yet the present ordering cannot tell them apart.

I want the choice to be made per sort, by the caller, without touching what CompareTo means. The framework already has a shape for this: an IComparer that is handed to a Sort method. So I add a static OrderBy that takes a figure and a direction and returns such a comparer. The figure is an enum, SortFigure, whose members carry the names of the existing properties, plus TotalValue for the combined sum.

The obvious alternative is a static setting that CompareTo reads. It would need less code, but it would make the result of every existing sort depend on whatever some other report set last, and two reports running at once could disturb each other. Leaving each report to write its own comparison is the other option, and that spreads the same few lines over many callers. A comparer object that holds its own figure and direction avoids both problems.

I choose the non-generic IComparer rather than the generic one. GodownRowArrayList has a name that suggests an ArrayList underneath, and the lists of stock items are probably built the same way. ArrayList.Sort accepts the non-generic interface, as does Array.Sort. If some caller turns out to keep its rows in a generic List, the returned comparer would not fit its Sort method directly, so that still has to be checked. The interface needs System.Collections, which becomes one more using directive.

CompareTo and the new comparer should not hold two separate versions of the comparison. I put the reading of a figure into a private GetFigure and the three-way result into a private CompareFigure, and CompareTo becomes a call to CompareFigure with SortFigure.TotalValue. It still adds OutValue and InValue on both sides and still returns exactly 1, -1 or 0. The cast stays where it is, so a foreign type still throws InvalidCastException. A null argument still ends in a NullReferenceException, now raised inside CompareFigure, so the comment that names t.OutValue has to be reworded.

With the new lines, OrderBy(SortFigure.OutQty, false) compares A and B on 3 against 0 and returns 1, so B comes first and A last. With descending set to true the same call returns -1, and A leads. For the second pair, OrderBy(SortFigure.InValue, false) compares 15 with 5 and returns 1, while OrderBy(SortFigure.OutValue, false) compares 0 with 10 and returns -1. The two rows that tie under CompareTo now have a definite order on either figure.

For the largest-first direction I swap the two operands before comparing. Equal rows still return 0 after the swap, and the comparison itself does not need a second set of conditions. Rows that tie on the chosen figure compare as equal, just as rows with equal sums do today. ArrayList.Sort does not promise to keep equal elements in their earlier order, so tied rows, such as several with OutQty 0, may come out in any order among themselves. I do not invent a second sort criterion, because nothing here says which one a report would want.

An enum parameter can carry a number that is not a member, for example a cast from 99. If only GetFigure noticed this, the error would surface in the middle of a sort, where the framework wraps it in an InvalidOperationException, and a list with one row would probably never show it. OrderBy therefore checks the value with Enum.IsDefined and throws ArgumentOutOfRangeException at once. GetFigure keeps its own default branch, since the compiler needs every path to return or throw.

Null rows deserve a remark. The framework's default comparer places nulls first before CompareTo is ever called, whereas the new comparer casts both operands and then fails on a null. I accept this and state it in the summary of OrderBy, because a null entry in a list of stock items is probably a mistake and existing sorts do not go through this path.

The file imports System.Xml.Serialization, so rows are probably written out somewhere. For that reason I add no field and no public property to the row itself: the enum and the comparer are nested types, and the rest are methods. The serialized form of a row therefore has nothing new in it. Nesting the types also keeps SortFigure from clashing with any other name in the namespace.

A test should first pin CompareTo: sums of 15 and 20 give -1, the reverse gives 1, and 15 plus 0 against 5 plus 10 gives 0. Then each SortFigure member needs two rows that differ only in that figure, checked in both directions, because a mix-up between an inward and an outward property is the easiest mistake to make in GetFigure. Sorting an ArrayList of three rows by OutQty descending covers the actual use. Finally, OrderBy with an undefined value should throw ArgumentOutOfRangeException before any list is involved.

@@ -2,7 +2,8 @@
  * Describes one stock item's movement: inward and outward quantity, rate and value, its symbol and
  * particulars, a batch flag and a list of godown rows beneath it. ToString flattens the item and
  * then each godown row into one line. CompareTo lets a list of items be sorted by their combined
- * inward plus outward value, smallest first.
+ * inward plus outward value, smallest first. OrderBy returns a comparer that sorts such a list by
+ * any one of the inward or outward figures instead, in either direction.
  */
 using System;
 using System.Text;
@@ -10,6 +11,7 @@
 using System.Xml.Schema;
 using System.Xml.Serialization;
 using System.Runtime.Remoting;
+using System.Collections;
 
 namespace BELMEVEL.Reports.Collection.StockAnalysis
 {
@@ -18,6 +20,21 @@
 	{
 		#region Implementation
 
+        /// <summary>
+        /// The figure that OrderBy sorts on. TotalValue is OutValue plus InValue, the sum that
+        /// CompareTo uses; every other member stands for the property of the same name.
+        /// </summary>
+        public enum SortFigure
+        {
+            TotalValue,
+            InQty,
+            InRate,
+            InValue,
+            OutQty,
+            OutRate,
+            OutValue
+        }
+
 		private int mID;
         public int DecimalPlaces
         {
@@ -186,6 +203,32 @@
             set
             {
                 mGodownRows = value;
+            }
+        }
+
+        /// <summary>
+        /// Reads the figure of this row that a sort asks for.
+        /// </summary>
+        private decimal GetFigure(SortFigure figure)
+        {
+            switch (figure)
+            {
+                case SortFigure.TotalValue:
+                    return this.OutValue + this.InValue;
+                case SortFigure.InQty:
+                    return this.InQty;
+                case SortFigure.InRate:
+                    return this.InRate;
+                case SortFigure.InValue:
+                    return this.InValue;
+                case SortFigure.OutQty:
+                    return this.OutQty;
+                case SortFigure.OutRate:
+                    return this.OutRate;
+                case SortFigure.OutValue:
+                    return this.OutValue;
+                default:
+                    throw new ArgumentOutOfRangeException("figure");
             }
         }
         #endregion
@@ -195,6 +238,52 @@
 		public StockItemRow()
 		{
 		}
+		#endregion
+
+		#region Sorting
+
+        /// <summary>
+        /// Returns a comparer for a list's Sort method that orders rows by the given figure,
+        /// smallest first, or largest first when descending is true. Rows with the same figure
+        /// compare as equal. A null row throws NullReferenceException when it is compared.
+        /// </summary>
+        public static IComparer OrderBy(SortFigure figure, bool descending)
+        {
+            if (!Enum.IsDefined(typeof(SortFigure), figure))
+                throw new ArgumentOutOfRangeException("figure");
+            return new FigureComparer(figure, descending);
+        }
+
+        private int CompareFigure(StockItemRow other, SortFigure figure)
+        {
+            decimal mine = this.GetFigure(figure);
+            decimal theirs = other.GetFigure(figure);
+            if (mine > theirs)
+                return 1;
+            if (mine < theirs)
+                return -1;
+            return 0;
+        }
+
+        private class FigureComparer : IComparer
+        {
+            private SortFigure mFigure;
+            private bool mDescending;
+
+            public FigureComparer(SortFigure figure, bool descending)
+            {
+                mFigure = figure;
+                mDescending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                // Largest first is the same comparison with the two rows swapped.
+                StockItemRow first = (StockItemRow)(mDescending ? y : x);
+                StockItemRow second = (StockItemRow)(mDescending ? x : y);
+                return first.CompareFigure(second, mFigure);
+            }
+        }
 		#endregion
 
 		#region Overrides
@@ -243,13 +332,9 @@
         public int CompareTo(object obj)
         {
             // The cast throws InvalidCastException for any other type. A null argument passes the
-            // cast and then throws on t.OutValue.
+            // cast and then throws NullReferenceException inside CompareFigure.
             StockItemRow t = (StockItemRow)obj;
-            if ((this.OutValue+this.InValue) > (t.OutValue+t.InValue))
-                return 1;
-            if ((this.OutValue+this.InValue) < (t.OutValue+t.InValue))
-                return -1;
-            return 0;
+            return CompareFigure(t, SortFigure.TotalValue);
         }
     }
 
